Shifting cells on a blueprint sheet leaves the sheet's row and column name maps behind. When a block of RowName or ColumnName cells is moved, the names stay keyed to the old rows or columns, so the labels no longer match the cells that carry them. Names whose cells are pushed off the sheet linger. A shift that empties the blueprint also keeps the sheet marked as designated. Shifting should carry each name with its cell, drop names whose cells are dropped, and refresh the designated marker the way setting cells already does.

ShiftCells finds the sheet's blueprint and moves types in two passes. The first pass reads each cell's type into the Cell object, clears the old position and adds the shifts to Column and Row. The second pass writes the type at the new position unless the new column or row is negative, in which case the cell is dropped. It then sets Cube.IsAppDirty, clears the view's colours and recolours from blueprint.Cells(). Nothing else about the blueprint is touched.

A blueprint has more than a grid of types, though. SetRowName stores a RowNameMap keyed by row and places RowName cells at (column, row) for each key that has no RowName cell yet. SetColumnName does the same with ColumnNameMap keyed by column. Callers build these maps this way, for example SetRowName("Income Statement", 0, ...) and SetColumnName("Income Statement", 5, ...). So a name belongs to the row or column that holds its name cell. ShiftCells moves the cells but not the keys, and the two drift apart.

Take RowNameMap {2:"Revenue", 3:"Costs"} with RowName cells at (0,2) and (0,3). The user selects those two cells and shifts them down by one. Today the cells end up at (0,3) and (0,4), but the map is still {2:"Revenue", 3:"Costs"}. Row 2 has a name and no cell, row 4 has a cell and no name, and row 3 is labelled "Costs" when its cell came from "Revenue". After the change, the map becomes {3:"Revenue", 4:"Costs"}.

Shift the same two cells up by three. Row 2 goes to -1 and is dropped, and row 3 goes to 0. Today the blueprint holds one RowName cell at (0,0) while the map still says {2:"Revenue", 3:"Costs"}. After the change the map is {0:"Costs"}. "Revenue" disappears along with its cell, just as the cell itself disappears.

To rekey, I need each cell's old position as well as its new one, and the current loops overwrite Column and Row in place. There is a second weakness here. The comment admits that cells must yield the same objects on both passes, because the second loop enumerates cells again. I will read cells exactly once into an array of small records that hold the Cell and its original column and row. Both passes then walk that array. The two-pass ordering stays, which still matters when shifting columns 1 and 2 right by one. The Cell objects are still changed in place, so whatever the view does with them afterwards is unaffected. A lazy sequence that builds fresh Cell objects on each enumeration now works too, so I rewrite that part of the comment.

I could shift the whole map by the offset, moving every key by verticalShift for rows. That is wrong whenever only some of the name cells are selected, which is the normal case. It would also keep a row name when the user shifts RowName cells sideways off the sheet, since a sideways-only shift has a verticalShift of zero. The map has to follow the individual cells. So for RowNameMap the moves are the shifted cells whose captured type is RowName, mapping old row to new row. For ColumnNameMap they are the cells whose captured type is ColumnName, mapping old column to new column. A cell that was dropped maps to no destination. I test "dropped" with the same condition the second pass uses, column and row both non-negative. Testing only the axis that keys the map would keep a row name whose cell fell off the left edge.

The rekeying is the same for both maps, so it belongs in one private static helper. It takes the map and a sequence of old key to nullable new key. It collects every old key that actually has a name and records the name at its destination when there is one. It then copies over the entries that did not move, unless a moved entry already took that key. A moved name wins because the moved name cell has just overwritten whatever was at that position. When no moved cell has a name, the helper returns the original map instance unchanged, so an ordinary shift of data cells does not replace the maps. A sideways shift of RowName cells maps each row to itself, so the entry goes out and straight back in under the same key. I considered also pruning entries whose row no longer holds a name cell at all. That would silently delete names that exist today without cells, for instance after a name cell was cleared through SetCells. That is a different question from shifting, so I leave it alone.

The maps are probably unset on a blueprint that was created by SetCells and never named. So the helper treats a null map as nothing to rekey and hands null back. Assigning that back through the setter changes nothing. I assume here that RowNameMap and ColumnNameMap have getters alongside the setters SetRowName and SetColumnName use. That probably holds, but it still has to be checked against Blueprint.

Several name cells can share an old key. For example, RowName cells in two columns of the same row, both selected and shifted down, both map old row r to r plus the shift with the same name. The dictionary write simply repeats. If two name cells from different old keys land on the same destination, the later one in selection order wins, just as the later write wins in the grid itself.

The designated marker has the same kind of gap. SetCells calls view.SetSheetDesignated(sheetName, bp.Cells().Any()) after colouring the cells, so the marker tracks whether the blueprint has any cells. ShiftCells recolours but never updates the marker. If every selected cell is shifted off the sheet and nothing else remains, the sheet keeps showing as designated with an empty blueprint. I add the same call after the recolour so the marker follows bp.Cells() after a shift too. This is the one change a caller of the view notices. ShiftCells now also calls SetSheetDesignated, with true in the common case. A strict view mock would need to allow it. The loose mocks the existing tests build from bpView.Object probably already do.

Order matters a little. The name maps have to be rekeyed after the first pass, since the captured types and the new positions are only final then. They have to come before anything that might reread them. Setting Cube.IsAppDirty stays where it is. It covers the map change as well, since both belong to the same shift. The early return when the sheet has no blueprint is untouched, so shifting on a sheet with no blueprint still does nothing at all.

The file header describes shift as moving types inside one blueprint and then redrawing its colours. That is no longer the whole story, so I extend it to say that names travel with their name cells and that the designated marker is refreshed.

A test should pin down the two examples above: shift a RowName block down by one and check RowNameMap is {3:"Revenue", 4:"Costs"}, then shift it up past row 0 and check only {0:"Costs"} survives. A ColumnName case should shift columns horizontally and check ColumnNameMap follows. A vertical-only shift of ColumnName cells should leave ColumnNameMap keys unchanged. A shift of plain data cells should leave both maps as the same instances. Another case should shift every cell off the sheet and verify SetSheetDesignated(sheet, false) on the view mock. A last case should pass cells as a lazily projected sequence that creates new Cell objects on each enumeration and check the types still land at the shifted positions.

@@ -3,8 +3,9 @@
  * designated-sheet markers in step. Setters find a sheet's blueprint in Cube.App.Blueprints by
  * name, add one when it is absent, write the types, recolour the view and set Cube.IsAppDirty. The
  * name-map setters and paste all funnel into SetCells. Copy fills a private buffer that paste
- * later writes back, and shift moves types inside one blueprint before redrawing all of its
- * colours.
+ * later writes back, and shift moves types inside one blueprint, carries the row and column
+ * name-map entries along with the RowName and ColumnName cells they label, and then redraws all of
+ * its colours and the sheet's designated marker.
  */
 using System;
 using System.Collections.Generic;
@@ -183,30 +184,91 @@
 
             // Two passes are needed because clearing and writing in one loop would let a later
             // cell's clear erase a type just moved onto it, as when shifting columns 1 and 2 right
-            // by one. The Cell objects passed in are changed in place, and cells must yield the
-            // same objects on both passes.
-            foreach( var bc in cells )
-            {
+            // by one. The Cell objects passed in are changed in place. cells is read only once,
+            // and each cell's old position is kept so the name maps can follow it.
+            var moves = cells
+                .Select(c => new { Cell = c, OldColumn = c.Column, OldRow = c.Row })
+                .ToArray();
+            foreach( var m in moves )
+            {
+                var bc = m.Cell;
                 bc.Type = blueprint[bc.Column, bc.Row];  // capture type
                 blueprint[bc.Column, bc.Row] = BlueprintCell.Clear;  // clear cell
                 bc.Column += horizontalShift;  // move column
                 bc.Row += verticalShift;  // move row
             }
-            foreach( var bc in cells )
-            {
+            foreach( var m in moves )
+            {
+                var bc = m.Cell;
                 // Cells moved above row 0 or left of column 0 are dropped.
                 if( bc.Column >= 0 && bc.Row >= 0 )
                     blueprint[bc.Column, bc.Row] = bc.Type;  // set new position
             }
 
+            // Name-map entries follow their RowName and ColumnName cells, so each name stays on
+            // the row or column its cell now labels. Names of dropped cells are dropped as well.
+            blueprint.RowNameMap = ShiftNameMap(
+                blueprint.RowNameMap,
+                moves
+                    .Where(m => m.Cell.Type == BlueprintCell.RowName)
+                    .Select(m => new KeyValuePair<int, int?>(
+                        m.OldRow,
+                        m.Cell.Column >= 0 && m.Cell.Row >= 0 ? m.Cell.Row : (int?)null))
+                );
+            blueprint.ColumnNameMap = ShiftNameMap(
+                blueprint.ColumnNameMap,
+                moves
+                    .Where(m => m.Cell.Type == BlueprintCell.ColumnName)
+                    .Select(m => new KeyValuePair<int, int?>(
+                        m.OldColumn,
+                        m.Cell.Column >= 0 && m.Cell.Row >= 0 ? m.Cell.Column : (int?)null))
+                );
+
             Cube.IsAppDirty = true;
 
             // Clear the colors on the blueprint
             view.ClearColors(sheetName);
             view.ColorCells(blueprint.Cells());
+
+            // Cells shifted off the sheet may leave the blueprint empty.
+            view.SetSheetDesignated(sheetName, blueprint.Cells().Any());
         }
 
         // Private methods
+
+        // Re-key a name map after its name cells have been shifted. Each move maps an old row or
+        // column to its new one, or to null when the cell was dropped off the sheet. A moved entry
+        // replaces any entry already at its destination; entries that did not move stay.
+        private static IDictionary<int, string> ShiftNameMap(IDictionary<int, string> nameMap, IEnumerable<KeyValuePair<int, int?>> moves)
+        {
+            if( nameMap == null )
+                return null;  // no names to move
+
+            var movedFrom = new HashSet<int>();
+            var movedTo = new Dictionary<int, string>();
+            foreach( var move in moves )
+            {
+                string name;
+                if( !nameMap.TryGetValue(move.Key, out name) )
+                    continue;  // no name for this row or column
+
+                movedFrom.Add(move.Key);
+                if( move.Value.HasValue )
+                    movedTo[move.Value.Value] = name;
+            }
+
+            if( movedFrom.Count == 0 )
+                return nameMap;  // nothing to re-key
+
+            var result = new Dictionary<int, string>(movedTo);
+            foreach( var entry in nameMap )
+            {
+                if( !movedFrom.Contains(entry.Key) && !result.ContainsKey(entry.Key) )
+                    result[entry.Key] = entry.Value;
+            }
+
+            return result;
+        }
 
         // Get the existing blueprint, or add a new one
         private Blueprint AddOrGetBlueprint(string name)
